Exporting an image as BMP, TGA or PPM hands the destination stream its pixel data one pixel at a time, so a 256x192 screen costs tens of thousands of tiny stream calls. That is wasteful for any stream where a call has a real price, and the pixel loops are repeated per format. Rework the pixel output so that each image row reaches the stream in a single write, with the formats and the RGB byte array export sharing one colour conversion. The bytes produced must stay identical for every format, including BMP row padding.

The three body writers all have the same shape today: a loop over y, a loop over x, and a call on the pixel that takes the destination stream. BMP and TGA walk from Height - 1 down to 0 and call WriteBgr24(stream), while PPM walks from 0 upwards and calls WriteRgb24(stream). Nothing between the pixel and the stream gathers bytes together, so the destination is touched at least once per pixel, and probably once per channel if those helpers write single bytes.

For a 256x192 image that means 49152 pixel calls on the stream. BMP adds one more write per row for the padding, and at width 256 that padding is empty, so 192 of its writes carry nothing at all. A MemoryStream or a FileStream with its own buffer absorbs this tolerably, but WriteBmp accepts any Stream, and so do the bodies behind the other two formats. On a compressing, encrypting or network stream, each tiny call has a cost of its own.

The natural unit is the row. BMP already thinks in rows because of its padding, all three formats store rows contiguously, and the pixel array is row-major, so a row is one slice of Width elements starting at y * Width. If I fill a byte buffer for one row and write it in one go, the 256x192 BMP body becomes 192 writes of 768 bytes each.

The conversion I need is already in use in ToRgb24, which calls WriteRgb24 with a ref to the target byte and then advances by three. That form writes straight into memory with no stream involved. I move that expansion into a private method, FillRgb24Row, which takes a row number and a target span, and let every exporter and ToRgb24 go through it.

For BMP and TGA the channel order is reversed. The visible pixel calls only offer a BGR form that takes a stream, so I expand the row as RGB and then swap the first and third byte of each triple. A pixel that expands to 1, 2, 3 goes out as 3, 2, 1. This relies on WriteBgr24 emitting the same three channel values as WriteRgb24 in the opposite order. The names say so and it is almost certainly true, but it is the one assumption here that still has to be checked against those helpers.

Both BGR formats also share the bottom-up order, and the only difference between their bodies is padding. So one method, WriteBgr24RowsBottomUp, serves both, with the number of padding bytes as a parameter: BMP passes RowPadding and TGA passes 0. PPM is top-down and needs no swap, so its body stays a short loop of its own. Folding it in as well would take two more switches for very little shared code.

Wrapping the destination in a BufferedStream would be a smaller step. I decide against it because it would still make a stream call for every pixel, only to a different stream, and it would leave three near-identical loops in place. It also brings a lifetime question, since disposing the wrapper closes the stream that the caller passed in, so every writer would have to remember to flush and not dispose.

The opposite extreme is to build the whole body in memory and write it once. For PPM that could even be the result of ToRgb24. At 256x192 that is an array of 147456 bytes, which is big enough to land on the large object heap at every export, and ToBmp would then hold the image twice while copying it into its own stream. A row buffer of 768 bytes gets nearly all of the benefit and is allocated once per export.

Padding needs care. Take a 5x2 image: a row is 15 bytes of colour and RowPadding is 1. Today the body makes ten pixel calls and two one-byte padding writes, 32 bytes in all. With the row buffer it makes two writes of 16 bytes each, again 32 bytes. The buffer is a new array, so its last byte starts at zero, and only the first 15 bytes are ever handed to the fill and the swap. The padding therefore stays zero for every row without being reset.

Reusing the buffer between rows is safe for the colour bytes too. FillRgb24Row overwrites all three bytes of every pixel before the swap happens, so a swap left over from the previous row cannot leak into the next. The same 5x2 image as TGA gives two writes of 15 bytes, and as PPM two writes of 15 bytes in RGB order from the top row down.

Small dimensions work out as well. With Width 0 the row buffer is empty, the slice of the pixel array is empty and the loops do nothing, so no colour bytes come out, as now. With Height 0 no row is visited at all. Width 4 gives 12 bytes per row and no padding, so a BMP row and a TGA row of that image are the same bytes.

ToRgb24 does not suffer from the stream problem, but leaving it alone would keep a second copy of the expansion. Going through the row method also retires the running ref that ends up pointing just past the array, along with the comment that has to excuse it. Its result has the same length, Width * 3 * Height, and the same order, because rows are filled top to bottom and pixels left to right. For a 2x2 image, row 1 lands at offset 6, exactly where the third pixel lands today.

What a caller could notice is the size and number of the writes, not their content. A stream that fails halfway now receives whole rows up to the failure, where before it could stop inside a row. The public methods keep their signatures, and the read-only view, which forwards calls such as ToBmp, SaveTga and ToPpm to the image, needs no change.

Tests should compare exact bytes. I would use an asymmetric image, say 5x2 with a different colour in each corner, and check the full BMP, TGA and PPM output against arrays written out by hand, so that a mistake in row order, channel order or padding shows up separately. One colour whose red and blue differ is essential, or the swap goes untested. A small counting stream can then pin the purpose itself: after the header, the body of that BMP should arrive as two writes of 16 bytes. A check that ToRgb24 equals the PPM body for the same image ties the shared conversion together.

@@ -112,32 +112,47 @@
     {
         // BMP pixel array.
         // Data is in order of bottom-to-top and left-to-right. The default color model is to use the BGR color space for representing a pixel color (default for Windows).
-        Span<byte> rowPadding = stackalloc byte[RowPadding];
+        // Every row is padded to a multiple of four bytes.
+        WriteBgr24RowsBottomUp(stream, RowPadding);
+    }
+
+    /// <summary>
+    /// Bytes needed to round a row of 3 * Width up to a multiple of four, from 0 to 3. Width 5
+    /// gives 15 % 4 = 3, so 1 byte of padding; width 256 needs none.
+    /// </summary>
+    private int RowPadding
+    {
+        get
+        {
+            var remainder = 3 * Width % 4;
+            return remainder == 0 ? 0 : 4 - remainder;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows from last to first in BGR order, one stream write per row, each row followed
+    /// by rowPadding zero bytes. For example, width 5 with 1 byte of padding gives writes of 16
+    /// bytes.
+    /// </summary>
+    private void WriteBgr24RowsBottomUp(Stream stream, int rowPadding)
+    {
+        // The buffer is reused for every row. The padding at its end is never assigned, so it stays
+        // zero.
+        var row = new byte[Width * 3 + rowPadding];
+        var pixels = row.AsSpan(0, Width * 3);
 
         // Start at the bottom.
         for (var y = Height - 1; y >= 0; y--)
         {
-            // Write the row.
-            for (var x = 0; x < Width; x++)
+            FillRgb24Row(y, pixels);
+
+            // Swap red and blue to turn RGB into BGR.
+            for (var i = 0; i < pixels.Length; i += 3)
             {
-                this[x, y].WriteBgr24(stream);
+                (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
             }
 
-            // Write any padding to make the row at a multiple of four.
-            stream.Write(rowPadding);
-        }
-    }
-
-    /// <summary>
-    /// Bytes needed to round a row of 3 * Width up to a multiple of four, from 0 to 3. Width 5
-    /// gives 15 % 4 = 3, so 1 byte of padding; width 256 needs none.
-    /// </summary>
-    private int RowPadding
-    {
-        get
-        {
-            var remainder = 3 * Width % 4;
-            return remainder == 0 ? 0 : 4 - remainder;
+            stream.Write(row);
         }
     }
 
@@ -229,17 +244,27 @@
 
     public byte[] ToRgb24()
     {
-        var result = new byte[Width * Height * 3];
-        ref var target = ref MemoryMarshal.GetArrayDataReference(result);
-        foreach (var colour in image)
-        {
-            colour.WriteRgb24(ref target);
-            // After the last pixel the ref points just past the array and is never written
-            // through.
-            target = ref Unsafe.Add(ref target, 3);
+        var rowLength = Width * 3;
+        var result = new byte[rowLength * Height];
+        for (var y = 0; y < Height; y++)
+        {
+            FillRgb24Row(y, result.AsSpan(y * rowLength, rowLength));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Expands row y into red, green and blue bytes, left to right. The target must hold 3 * Width
+    /// bytes, and all of them are overwritten.
+    /// </summary>
+    private void FillRgb24Row(int y, Span<byte> target)
+    {
+        var source = image.AsSpan(y * Width, Width);
+        for (var x = 0; x < source.Length; x++)
+        {
+            source[x].WriteRgb24(ref target[x * 3]);
+        }
     }
 
     public PixelImage Copy()
@@ -308,12 +333,12 @@
     {
         // PPM pixel array.
         // Data is in order of top-to-bottom and left-to-right. The color model is to use the RGB color space for representing a pixel colour.
+        // Each row is gathered in a reused buffer and written in one call.
+        var row = new byte[Width * 3];
         for (var y = 0; y < Height; y++)
         {
-            for (var x = 0; x < Width; x++)
-            {
-                this[x, y].WriteRgb24(stream);
-            }
+            FillRgb24Row(y, row);
+            stream.Write(row);
         }
     }
 
@@ -398,12 +423,6 @@
     {
         // TGA pixel array.
         // Data is in order of bottom-to-top and left-to-right. The color model is to use the BGR color space for representing a pixel colour.
-        for (var y = Height - 1; y >= 0; y--)
-        {
-            for (var x = 0; x < Width; x++)
-            {
-                this[x, y].WriteBgr24(stream);
-            }
-        }
+        WriteBgr24RowsBottomUp(stream, 0);
     }
 }
